When Apply turns down a passphrase, the dialog shows an error and then leaves the user to find the field again. There are three similar fields, and each can be in plain or masked form. After a length or mismatch error, the cursor should land in the field that failed, in whichever form is shown, ready for retyping.

The minimum length and the plain/masked switching are also repeated per field and per control, so they can drift apart. Each rule should exist once. Messages, check order, the 20-character minimum and the strength rating must stay as they are.

Apply runs four checks: the current, new and confirm passphrases must each reach 20 characters, and then new must equal confirm. Each failure shows its own message and returns. Nothing after the message touches the field that caused it, so focus probably goes back to the Apply button that was just clicked. The text names the problem, but the user still has to find the right box.

That matters more here than in an ordinary form, because each passphrase is a pair of controls, a text box and a password box, and only one is meant to be shown. Sending the cursor back therefore means picking a field and also picking the right half of its pair. A fixed call such as PwdCurrent.Focus() in the first check would do nothing useful once the user has switched that field to plain text.

The cause is that the window has no notion of a passphrase field as one thing. The number 20 stands in seven conditions: three in Apply and two in each of the new-passphrase handlers. The plain/masked switch is written out three times with only the control names changed. If I simply added focus handling to each check, I would have a fourth kind of repetition, so I want the shared behaviour in place first and the focus built on it.

I considered a small class that owns both controls and the typed text of one field. It would be tidy, but the strings are public fields on the window, such as strNewPassPhrase and strConfirmPassPhrase, and other code may read them. Keeping a second copy of the text in step with them would add a problem that does not exist today. Private methods that take the text box and the password box of a pair give the same sharing and leave those fields as the single place the text lives.

Apply then goes through CheckLength for each field, joined with || so evaluation stops at the first failure. That preserves the present order: current, new, confirm, and only then equality. CheckLength compares with MinPassPhraseLength and passes a failure to RefuseField, which shows the same resource string with the same title, button and icon, and then moves the focus. The focus call comes after MessageBox.Show because that call blocks, and focus set earlier would be lost to the box.

RefuseField looks at the text box's Visibility to choose the control. The checkbox state would be the other candidate, but visibility is what the user actually sees, and it also covers the moment before any checkbox has been clicked. I am assuming that the window opens with exactly one control of each pair shown, which is probably so but has to be checked in the markup.

I also select the whole text on refusal. In a masked box nobody can see which character is wrong, so retyping is the normal repair, and the selection lets the first keystroke replace the old content. In the plain box a single arrow key or click drops the selection and keeps the text. Neither focusing nor selecting changes the content, so no change handler runs because of it.

A mismatch has no single guilty field. I send the cursor to confirm, since that is the entry meant to repeat the other one. A user who decides that new is wrong still has to move there. The comparison itself stays with CompareTo, including its culture-dependent behaviour, because changing what counts as equal is a separate question.

Take a current passphrase of 19 characters with new and confirm both valid. Today 19 < 20 holds, the current-passphrase error appears, and the handler returns with no field chosen. With the new code the same comparison fails in CheckLength and the same error appears. The cursor then ends up in TxtCurrent if that field is in plain form, otherwise in PwdCurrent, and the other two fields are never examined. With 20 characters in all three but a different last letter in confirm, the length checks pass, the mismatch error appears as before, and the confirm field gets the cursor.

The two new-passphrase handlers do the same work on different controls: set the Apply button, set the label's visibility, store the text and ask the main window for a rating. I want each handler to store its own control's text first and then call UpdateNewPassPhraseState, which reads strNewPassPhrase. Storing first is essential, because the method now decides from the stored string and would otherwise judge the previous keystroke. At 20 characters Apply is enabled, the label is visible and GetStrength runs; deleting one leaves 19, which disables Apply and hides the label without asking for a rating. Both results match the present ones. The progress bar is still not reset in that second case; I leave that alone, since the rating is supposed to stay as it is.

The switch becomes ShowField, called with the checkbox state, the pair and the stored string. The present condition tests IsChecked for true and then for not null, and the first test already settles both, so passing IsChecked == true is equivalent. Assigning Text or Password inside ShowField can still raise the control's change handler, which writes the same string back, so the typed text survives the switch as it does today. I make visibility change before the assignment, in the same order as now.

I thought about moving the cursor into the newly shown control on a switch as well. That would get in the way of someone who toggles with the keyboard and wants to press the key again to hide the text, and it is not needed for the refusal case. The switch therefore does not touch focus. A failed save is also left without a focus move: the result does not say which entry was at fault, so choosing a field there would be a guess.

Outside the window nothing should notice except the person using it. The security pages construct the dialog with a bool, and that call keeps working as it is. The handler names have to stay too, because the markup presumably binds to them. The comments that describe Apply need a word about where the cursor goes, while the ones that mention 20 characters remain true.

A test should pin down the refusals for each field in both plain and masked form: the message, the focused control and the selected text. It should include 19 and 20 characters, a case with two short fields where only the first is reported, and the mismatch landing on confirm. Beyond that, it should type up to 20 and back to 19 in each form of the new field and check Apply and the label, and toggle each checkbox twice to confirm that the string is unchanged. The message box is modal, so these checks need UI automation or a careful manual pass.

@@ -4,7 +4,8 @@
  * user types into three string fields that the rest of the window reads. Clicking a checkbox swaps
  * which control of the pair is shown and copies the stored string into it, so typed text survives
  * the switch. The new-passphrase handlers enable Apply and show a strength rating once 20
- * characters are reached. Apply checks lengths and equality, then calls SetPasskey with the
+ * characters are reached. Apply checks lengths and equality and puts the cursor back in the
+ * field that fails a check; when all checks pass it calls SetPasskey with the
  * printer name taken from the application object.
  */
 using System;
@@ -37,6 +38,11 @@
         public String strConfirmPassPhrase;
 
         /// <summary>
+        /// Shortest passphrase accepted, the same for all three fields.
+        /// </summary>
+        private const int MinPassPhraseLength = 20;
+
+        /// <summary>
         /// Apply starts disabled and the strength label hidden, which matches an empty new
         /// passphrase. InitializeComponent must run before these controls are touched.
         /// </summary>
@@ -61,31 +67,21 @@
         /// The checks run in order and stop at the first failure: current, new and confirm must
         /// each be at least 20 characters, then new must equal confirm. For example, a 19-character
         /// current passphrase shows the current-passphrase error even if the other two are valid.
+        /// A refusal puts the cursor in the field that failed; a mismatch counts against confirm.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            if (strCurrentPassPhrase.Length < 20)
-            {
-                MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_CURRENT_PASSPHRASE"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (strNewPassPhrase.Length < 20 )
-            {
-                MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_NEW_PASSPHRASE"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (strConfirmPassPhrase.Length < 20)
-            {
-                MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_MSG_ENTER_VALID_CONFIRM_PASSPHRASE"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!CheckLength(strCurrentPassPhrase, "IDS_MSG_ENTER_VALID_CURRENT_PASSPHRASE", TxtCurrent, PwdCurrent)
+                || !CheckLength(strNewPassPhrase, "IDS_MSG_ENTER_VALID_NEW_PASSPHRASE", TxtNew, PwdNew)
+                || !CheckLength(strConfirmPassPhrase, "IDS_MSG_ENTER_VALID_CONFIRM_PASSPHRASE", TxtConfirm, PwdConfirm))
+            {
                 return;
             }
 
             // CompareTo returns 0 only when the strings compare equal under the current culture.
             if (strNewPassPhrase.CompareTo(strConfirmPassPhrase) != 0)
             {
-                MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_MSG_MISMATCHED_PASSPHRASE"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                RefuseField("IDS_MSG_MISMATCHED_PASSPHRASE", TxtConfirm, PwdConfirm);
                 return;
             }
 
@@ -101,6 +97,39 @@
                 MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_MSG_PASSPHRASE_SAVE_FAILED"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             ((App)Application.Current).ApplySettings();
+        }
+
+        /// <summary>
+        /// Returns true for a passphrase of sufficient length; otherwise refuses its field.
+        /// </summary>
+        private bool CheckLength(String strPassPhrase, String strMessageId, TextBox txtPlain, PasswordBox pwdMasked)
+        {
+            if (strPassPhrase.Length < MinPassPhraseLength)
+            {
+                RefuseField(strMessageId, txtPlain, pwdMasked);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error and, once it is dismissed, puts the cursor in whichever control of the
+        /// pair is shown, with its text selected for retyping.
+        /// </summary>
+        private void RefuseField(String strMessageId, TextBox txtPlain, PasswordBox pwdMasked)
+        {
+            MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString(strMessageId), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            if (txtPlain.Visibility == Visibility.Visible)
+            {
+                txtPlain.Focus();
+                txtPlain.SelectAll();
+            }
+            else
+            {
+                pwdMasked.Focus();
+                pwdMasked.SelectAll();
+            }
         }
        
         /// <summary>
@@ -138,24 +167,23 @@
         /// fills the label and the progress bar. The main window must be a MainWindow, or the cast
         /// throws.
         /// </summary>
+        private void UpdateNewPassPhraseState()
+        {
+            bool bLongEnough = strNewPassPhrase.Length >= MinPassPhraseLength;
+
+            btnApply.IsEnabled = bLongEnough;
+            lblStrength.Visibility = bLongEnough ? Visibility.Visible : Visibility.Hidden;
+            if (bLongEnough)
+            {
+                lblStrength.Content = ((MainWindow)Application.Current.MainWindow).GetStrength(strNewPassPhrase, pbrStrength);
+            }
+        }
+
         private void TxtNew_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TxtNew.Text.Length < 20)
-            {
-                btnApply.IsEnabled = false;
-                lblStrength.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btnApply.IsEnabled = true;
-                lblStrength.Visibility = Visibility.Visible;
-            }
-            // Stored before the strength call, so the rating uses the current text.
+            // Stored before the update, which judges and rates the stored text.
             strNewPassPhrase = TxtNew.Text;
-            if (TxtNew.Text.Length >= 20)
-            {
-                lblStrength.Content = ((MainWindow)Application.Current.MainWindow).GetStrength(strNewPassPhrase, pbrStrength);
-            }
+            UpdateNewPassPhraseState();
         }
 
         /// <summary>
@@ -163,22 +191,8 @@
         /// </summary>
         private void PwdNew_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (PwdNew.Password.Length < 20)
-            {
-                btnApply.IsEnabled = false;
-                lblStrength.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btnApply.IsEnabled = true;
-                lblStrength.Visibility = Visibility.Visible;
-            }
             strNewPassPhrase = PwdNew.Password;
-
-            if (PwdNew.Password.Length >= 20)
-            {
-                lblStrength.Content = ((MainWindow)Application.Current.MainWindow).GetStrength(strNewPassPhrase, pbrStrength);
-            }
+            UpdateNewPassPhraseState();
         }
 
         /// <summary>
@@ -188,23 +202,8 @@
         /// </summary>
         private void chkNewPassPhrase_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, and the first test alone already rules out both null
-            // and false.
-            if (chkNewPassPhrase.IsChecked == true && chkNewPassPhrase.IsChecked != null)
-            {
-                TxtNew.Visibility = Visibility.Visible;
-                PwdNew.Visibility = Visibility.Collapsed;
-
-                TxtNew.Text = strNewPassPhrase;
-
-            }
-            else
-            {
-                TxtNew.Visibility = Visibility.Collapsed;
-                PwdNew.Visibility = Visibility.Visible;
-                
-                PwdNew.Password = strNewPassPhrase;
-            }
+            // IsChecked is a nullable bool; comparing with true rules out both null and false.
+            ShowField(chkNewPassPhrase.IsChecked == true, TxtNew, PwdNew, strNewPassPhrase);
         }
 
         /// <summary>
@@ -213,42 +212,36 @@
         /// </summary>
         private void chkConfirmPassPhrase_Click(object sender, RoutedEventArgs e)
         {
-            if (chkConfirmPassPhrase.IsChecked == true && chkConfirmPassPhrase.IsChecked != null)
-            {
-                TxtConfirm.Visibility = Visibility.Visible;
-                PwdConfirm.Visibility = Visibility.Collapsed;
-
-                TxtConfirm.Text = strConfirmPassPhrase;
-
+            ShowField(chkConfirmPassPhrase.IsChecked == true, TxtConfirm, PwdConfirm, strConfirmPassPhrase);
+        }
+
+        /// <summary>
+        /// Same switching, applied to the current passphrase pair.
+        /// </summary>
+        private void chkCurrentPassPhrase_Click(object sender, RoutedEventArgs e)
+        {
+            ShowField(chkCurrentPassPhrase.IsChecked == true, TxtCurrent, PwdCurrent, strCurrentPassPhrase);
+        }
+
+        /// <summary>
+        /// Shows one control of a pair, hides the other, and copies the stored text into the one
+        /// now shown. The focus stays where it is.
+        /// </summary>
+        private void ShowField(bool bPlain, TextBox txtPlain, PasswordBox pwdMasked, String strPassPhrase)
+        {
+            if (bPlain)
+            {
+                txtPlain.Visibility = Visibility.Visible;
+                pwdMasked.Visibility = Visibility.Collapsed;
+
+                txtPlain.Text = strPassPhrase;
             }
             else
             {
-                TxtConfirm.Visibility = Visibility.Collapsed;
-                PwdConfirm.Visibility = Visibility.Visible;
-
-                PwdConfirm.Password = strConfirmPassPhrase;
-            }
-        }
-
-        /// <summary>
-        /// Same switching, applied to the current passphrase pair.
-        /// </summary>
-        private void chkCurrentPassPhrase_Click(object sender, RoutedEventArgs e)
-        {
-            if (chkCurrentPassPhrase.IsChecked == true && chkCurrentPassPhrase.IsChecked != null)
-            {
-                TxtCurrent.Visibility = Visibility.Visible;
-                PwdCurrent.Visibility = Visibility.Collapsed;
-
-                TxtCurrent.Text = strCurrentPassPhrase;
-
-            }
-            else
-            {
-                TxtCurrent.Visibility = Visibility.Collapsed;
-                PwdCurrent.Visibility = Visibility.Visible;
-
-                PwdCurrent.Password = strCurrentPassPhrase;
+                txtPlain.Visibility = Visibility.Collapsed;
+                pwdMasked.Visibility = Visibility.Visible;
+
+                pwdMasked.Password = strPassPhrase;
             }
         }
 
